The unit, tolerance and limit constants in the shared constants class state rules, but nothing applies them. TenThousand and Million only say "divide by me". Millionth is described as the tolerance for double comparisons. MaxAmt is described as the upper bound for amounts. Every caller has to rewrite the division, the Math.Abs comparison or the range check by hand, and it is easy to get the direction or the bound wrong. Please provide ready-made helpers next to these constants. They should convert amounts to and from ten-thousand and million units, compare doubles within the tolerance, and validate or clamp an amount against the upper bound. Existing constants and their values must not change.

The constants class already encodes several numeric rules as bare values. TenThousand is 1e4 and Million is 1e6, and the comment says "amount / TenThousand gives an amount in units of ten thousand". Millionth is 1e-6, documented as a small tolerance for double comparisons. MaxAmt is 1e10, documented as the upper bound for amounts. None of them comes with anything that applies the rule. Each use site has to divide, write Math.Abs(a - b) < Millionth, or compare against MaxAmt on its own. The choices that matter most, such as divide versus multiply, strict versus inclusive bound, and how zero and NaN behave, end up decided differently in different places.

The constants are probably used across the strategy view models in just that hand-written way, so I keep every constant name and value exactly as it is. I only add static methods beside them. Anything that reads ConstParam.TenThousand, ConstParam.Millionth or ConstParam.MaxAmt today compiles and behaves as before. The other members stay untouched: the string keys such as Faild and AutoSellLow, the resource-backed messages, WaitServerTimeout and HHmmss. Several of those keys are compared against stored data, and none of them is related to this work anyway.

I considered an extension-method class or a separate numeric helper type. That would split the rule from the value that defines it, and callers already reach for ConstParam when they need shared values. Plain static methods on ConstParam keep each rule next to its constant and fit the file's expression-bodied style. It is the same style WaitServerTimeoutMilliseconds uses.

For scaling I add ToTenThousand and FromTenThousand, plus ToMillion and FromMillion. The To direction divides and the From direction multiplies, so the name tells the caller which way the number moves. For example, ToTenThousand(25000) gives 2.5 and FromTenThousand(2.5) gives 25000. ToMillion(3500000) gives 3.5. Today a caller gets the first result only by writing 25000 / ConstParam.TenThousand. The reverse conversion, for a value typed in units of ten thousand, is an unmarked multiplication that reads exactly like the mistaken one. I also extend the existing comment on TenThousand so it points to these helpers and stays accurate.

For the tolerance I add IsZero, AreEqual and Compare, all built on Millionth with a strict "less than" test. A difference of exactly Millionth therefore counts as different. That matches the plain reading of "within a tolerance", and it is the natural translation of Math.Abs(x) < Millionth. Consider 0.1 + 0.2 against 0.3. The sum is stored as 0.30000000000000004, so == gives false, but AreEqual gives true because the difference is far below 1e-6. Compare returns 0 when AreEqual holds, otherwise -1 or 1 by ordinary ordering. Threshold checks, such as whether a price has reached a trigger, can then use one call instead of an equality test plus an ordering test.

NaN needs a decision. Math.Abs(NaN) < Millionth is false, so IsZero(NaN) and AreEqual(NaN, x) are both false without extra code. In Compare a NaN on the left falls through to 1, because a < b is false. On the right it also yields 1. I document that NaN never compares equal and leave it there. Guarding NaN more aggressively would change nothing that existing callers do, since they do not call these methods yet.

For the bound I add IsValidAmt and ClampAmt. IsValidAmt requires a finite value that is positive and not zero under IsZero, and at most MaxAmt. The upper bound is inclusive because the comment calls MaxAmt the upper bound, not a value beyond it. So IsValidAmt(1e10) is true, IsValidAmt(1e10 + 1) is false, IsValidAmt(0) is false, and IsValidAmt(5e-7) is false because IsZero treats it as zero. Rejecting near-zero amounts is deliberate: an order amount of a fraction of a millionth is a rounding artefact, not an intent. Tying that check to IsZero keeps the two rules consistent.

ClampAmt limits a value to the range 0 to MaxAmt using Math.Clamp. NaN goes to 0 because Math.Clamp would pass NaN through. ClampAmt(-5) gives 0 and ClampAmt(2e10) gives 1e10. Positive infinity clamps to MaxAmt, which is the sensible reading of "too large". Clamping does not apply the near-zero rule, so a caller that needs a usable order amount should still check IsValidAmt afterwards. I say that in the comment instead of folding the two together.

Math and double.IsFinite come from System. The file already uses TimeSpan without an explicit using, so the System namespace is in scope through implicit usings and no import is needed. Math.Clamp for doubles and double.IsFinite are both available on the runtime this WPF project targets.

A test should pin the direction of each conversion with the 25000 and 2.5 pair. It should pin AreEqual(0.1 + 0.2, 0.3) as true and AreEqual(0, Millionth) as false, which shows the strict bound. Compare should give -1, 0 and 1 for 1 versus 2, 0.3 versus 0.1 + 0.2, and 2 versus 1. IsValidAmt should be true for MaxAmt and false for MaxAmt + 1, 0, 5e-7, NaN and infinity. ClampAmt should map -5, 2e10 and NaN to 0, 1e10 and 0.

@@ -89,15 +89,52 @@
 
     /// <summary>
     /// Unit scaling factors, for example amount / TenThousand gives an amount in units of ten
-    /// thousand.
+    /// thousand. Prefer ToTenThousand / FromTenThousand and ToMillion / FromMillion so the
+    /// direction of the conversion is spelled out.
     /// </summary>
     public const double TenThousand = 1e4;
     public const double Million = 1e6;
 
     /// <summary>
+    /// Converts a raw amount to units of ten thousand, for example 25000 becomes 2.5.
+    /// </summary>
+    public static double ToTenThousand(double amount) => amount / TenThousand;
+
+    /// <summary>
+    /// Converts an amount in units of ten thousand back to a raw amount, for example 2.5 becomes 25000.
+    /// </summary>
+    public static double FromTenThousand(double amountInTenThousand) => amountInTenThousand * TenThousand;
+
+    /// <summary>
+    /// Converts a raw amount to units of a million, for example 3500000 becomes 3.5.
+    /// </summary>
+    public static double ToMillion(double amount) => amount / Million;
+
+    /// <summary>
+    /// Converts an amount in units of a million back to a raw amount, for example 3.5 becomes 3500000.
+    /// </summary>
+    public static double FromMillion(double amountInMillion) => amountInMillion * Million;
+
+    /// <summary>
     /// Small tolerance for double comparisons.
     /// </summary>
     public const double Millionth = 1e-6;
+
+    /// <summary>
+    /// True when value lies strictly less than Millionth away from zero. NaN is never zero.
+    /// </summary>
+    public static bool IsZero(double value) => Math.Abs(value) < Millionth;
+
+    /// <summary>
+    /// True when the two values differ by strictly less than Millionth. NaN never compares equal.
+    /// </summary>
+    public static bool AreEqual(double a, double b) => Math.Abs(a - b) < Millionth;
+
+    /// <summary>
+    /// Compares two values within the Millionth tolerance: 0 when AreEqual, -1 when a is smaller,
+    /// otherwise 1 (including when either value is NaN).
+    /// </summary>
+    public static int Compare(double a, double b) => AreEqual(a, b) ? 0 : (a < b ? -1 : 1);
 
     /// <summary>
     /// 证券金融
@@ -108,6 +145,18 @@
     /// Upper bound for amounts, equal to 10,000,000,000.
     /// </summary>
     public const double MaxAmt = 1e10;
+
+    /// <summary>
+    /// True when amount is finite, greater than zero (values IsZero treats as zero are rejected)
+    /// and no larger than MaxAmt.
+    /// </summary>
+    public static bool IsValidAmt(double amount) => double.IsFinite(amount) && amount > 0 && !IsZero(amount) && amount <= MaxAmt;
+
+    /// <summary>
+    /// Limits amount to the range 0 to MaxAmt; NaN gives 0. The result may still be near zero,
+    /// so check IsValidAmt before using it as an order amount.
+    /// </summary>
+    public static double ClampAmt(double amount) => double.IsNaN(amount) ? 0 : Math.Clamp(amount, 0, MaxAmt);
 
     /// <summary>
     /// 下单超时
